The bonus panel gives no hints about how it works. The hide button and the four add buttons show only a symbol. Rows can be removed only by selecting them and pressing Delete, and nothing on the panel says so. Resting the pointer on a button or drop-down list should explain what it does and how to remove an entry, so that someone new to the editor can work the panel without guessing.

The panel is built entirely in InitializeComponent, and its components container is declared but never created. No tooltip provider exists, so hovering over button5 or any of the four add buttons (mAddBonus, mAddAction, mAddItem, mAddBusiness) shows nothing. Each of those buttons carries only a symbol. Removing an entry is even harder to discover. The grids remove a row only when the user selects it and presses Delete, which fires the UserDeletingRow handlers. No label or button on the panel mentions this.

I want one ToolTip owned by the components container, created in InitializeComponent once all the controls exist. It gets one SetToolTip call for each button and each drop-down list. The buttons say what they do, for example "Hide this panel" or "Unlock the chosen action". Each drop-down list describes the whole workflow for its section: choose an entry, press + to add it, and select a row and press Delete to remove it.

I am not putting the hints on the grids themselves. A DataGridView shows its own cell tooltips, and a control-level tooltip on the grid competes with them. The drop-down list sits directly under each grid and is where the user starts anyway. Renaming the buttons to plain text is also out, because the layout is built around 26-pixel "+" buttons and a title strip with a glyph button over it.

Creating the container is also correct for disposal. The tooltip is constructed with this.components, so the container owns it. The existing release path only disposes the container when it is set, so it will probably take the tooltip with it. It still has to be checked that ReleaseComponents reaches this container, but nothing else should need to change. The constructor already calls InitializeComponent inside its try block, so a failure while creating the tooltip is handled like any other construction failure. The ToolTip is pure presentation. It changes no values, indexes or handlers, so the row-index correspondence between grids and the object's lists is untouched, and MainWindow and the tests construct and Init the panel as before.

Two examples show the difference. Today, resting the pointer on mAddBusiness shows nothing. Afterwards it shows "Unlock the chosen business". Today, resting the pointer on mBonusesType also shows nothing. Afterwards it shows "Choose a bonus and press + to add it. Select a bonus row and press Delete to remove it." A test could construct the panel and check that mToolTip.GetToolTip returns non-empty text for button5 and for each add button and drop-down list. That would keep a future designer pass from silently dropping the hints.

@@ -71,6 +71,12 @@
         private System.Windows.Forms.ComboBox mBonusesType;
 
         private System.Windows.Forms.Button mAddBonus;
+
+        /// <summary>
+        /// Explains the symbol-only buttons and the Delete-key removal of rows; owned by
+        /// components, so it is disposed with the container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip mToolTip;
 
         private System.ComponentModel.Container components;
         
@@ -263,6 +269,22 @@
             this.mBusinesses = new System.Windows.Forms.DataGridView();
             this.dataGridViewTextBoxColumn5 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // mToolTip
+            // 
+            // The buttons show only a symbol and rows are removed with the Delete key, so each
+            // button and drop-down list explains itself when the pointer rests on it.
+            this.mToolTip.SetToolTip(this.button5, "Hide this panel");
+            this.mToolTip.SetToolTip(this.mAddBonus, "Add the chosen bonus");
+            this.mToolTip.SetToolTip(this.mAddAction, "Unlock the chosen action");
+            this.mToolTip.SetToolTip(this.mAddItem, "Unlock the chosen item");
+            this.mToolTip.SetToolTip(this.mAddBusiness, "Unlock the chosen business");
+            this.mToolTip.SetToolTip(this.mBonusesType, "Choose a bonus and press + to add it. Select a bonus row and press Delete to remove it.");
+            this.mToolTip.SetToolTip(this.mActionsType, "Choose an action and press + to unlock it. Select an action row and press Delete to remove it.");
+            this.mToolTip.SetToolTip(this.mItemsList, "Choose an item and press + to unlock it. Select an item row and press Delete to remove it.");
+            this.mToolTip.SetToolTip(this.mBusinessList, "Choose a business and press + to unlock it. Select a business row and press Delete to remove it.");
             ((System.ComponentModel.ISupportInitialize)(this.mActions)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mBonuses)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mItems)).BeginInit();
